The updater only finds update.mdb and data.mdb when it is started from the folder that holds them, because both paths are built from the process working directory. Launching it through a shortcut with another "Start in" folder, from a script, or from a command prompt elsewhere makes the first connection fail, and no update is applied. When a database file is not in the working directory, the tool should look for it next to the executable. Existing setups that rely on the working directory must keep behaving exactly as they do today.

Form1_Load opens two Jet connections. Each connection string is built as Path.Combine(Directory.GetCurrentDirectory(), "update.mdb") or the same with "data.mdb". The comment above the first connection states the consequence: the files are resolved against the working directory, not the executable's folder, so the tool has to be started from the folder that holds them. A double-click in Explorer usually sets the working directory to the executable's folder, which hides the problem. A shortcut, a scheduled task or a batch file often does not. In that case Open on the source connection throws and the whole handler ends before anything is read.

What I want is a fallback, not a replacement. The working directory stays the first place to look, because anyone who runs the tool today by changing into a folder and launching it from there must keep getting that folder's databases. Only when the file is missing there does the executable's folder, Application.StartupPath, get a turn. System.Windows.Forms is already imported and Application.Exit is already called, and File.Exists comes from System.IO, which is imported too, so no new import is needed.

I put the lookup in a small private helper that takes a file name and returns a full path. Both connection strings then call it instead of repeating Path.Combine with the working directory. The helper builds the working-directory path and keeps it if File.Exists says the file is there. Otherwise it tries the startup folder and takes that path only if that file exists. If neither exists, it returns the working-directory path, so the failure looks exactly as it does now: Jet reports the same missing file under the same directory. Reading command-line arguments was an option, but the form is constructed with no arguments, and under a test host the process arguments belong to the runner, so that route could change behaviour where nobody asked for it.

Each file is resolved separately. That allows a mixed layout, for example update.mdb in the working directory and data.mdb next to the executable. I think that is acceptable and even useful, since an update package is often dropped where the user happens to be while the installed database lives with the program. When the working directory and the startup folder are the same folder, both checks look at one place and the result matches today's.

Here is an example. The executable and both databases sit in D:\Tool, and a shortcut starts the tool with working directory C:\Users\op. Today the source Data Source is C:\Users\op\update.mdb, Open throws, and data.mdb is never touched. With the fallback, C:\Users\op\update.mdb does not exist, D:\Tool\update.mdb does, and the source connection opens there. data.mdb resolves the same way. In a second example the tool is started from E:\Upd, which holds both files, while the executable lives in D:\Tool, which also holds a data.mdb. Both old and new code open E:\Upd\update.mdb and E:\Upd\data.mdb, because the working-directory copy wins.

A few comments become false and need mending. The file header says the two databases are "in the process working directory". The comment before the first connection says the tool has to be started from that folder. Both must describe the new search order. The note that the Jet 4.0 provider needs a 32-bit process stays. The helper gets a summary of its own that explains the order and the no-match case.

A test should pin down three cases. A file present in the working directory is chosen even when a copy exists next to the executable. A file present only next to the executable is chosen from there. A file present in neither place yields the working-directory path unchanged. The helper is private, so a test probably has to reach it through reflection, or the check has to be made through the resulting connection behaviour. Under a test host Application.StartupPath is probably the runner's folder, and the fixture has to account for that.

Nothing else in the handler depends on where the files came from. The DataSet filling, the schema steps, the copying and the final WQT pass all work on the opened connections, and the form still closes itself once the update completes.

@@ -1,6 +1,7 @@
 /*
- * Copies an update from update.mdb into data.mdb, two Access databases in the process working
- * directory, as soon as the form loads, and then closes the application. Form1_Load first reads
+ * Copies an update from update.mdb into data.mdb, two Access databases looked up first in the
+ * process working directory and then in the executable's folder, as soon as the form loads, and
+ * then closes the application. Form1_Load first reads
  * the source tables into one in-memory DataSet and closes that connection. It then opens the
  * target, adds any missing columns and tables, and writes the source rows in. The schema steps
  * must come first, because the later INSERT statements name the ietp_language, supplement,
@@ -60,6 +61,26 @@
 		}
 
 		/// <summary>
+		/// Returns the full path of the named database file. The process working directory is
+		/// tried first; when the file is not there, the folder holding the executable is tried.
+		/// When neither holds the file, the working-directory path is returned unchanged, so the
+		/// connection fails just as it would without the fallback.
+		/// </summary>
+		string ResolveDatabasePath(string fileName)
+		{
+			string path = Path.Combine(Directory.GetCurrentDirectory(), fileName);
+			if (!File.Exists(path))
+			{
+				string startupPath = Path.Combine(Application.StartupPath, fileName);
+				if (File.Exists(startupPath))
+				{
+					path = startupPath;
+				}
+			}
+			return path;
+		}
+
+		/// <summary>
 		/// Runs the whole update synchronously on the UI thread during Load. Any exception ends the
 		/// handler, and the statements already executed stay in place, because none of them run
 		/// inside a transaction.
@@ -72,11 +93,12 @@
 			// those exact names.
 			using (DataSet data = new DataSet())
 			{
-			// Both database files are resolved against the process working directory, not the
-			// executable's folder, so the tool has to be started from the folder that holds
-			// update.mdb and data.mdb. The Jet 4.0 OLE DB provider is available only to 32-bit
-			// processes.
-			using (OleDbConnection connectionOleDb = new OleDbConnection(string.Format("Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0};Jet OLEDB:Database Password=YOUR_DB_PASSWORD", Path.Combine(Directory.GetCurrentDirectory(), "update.mdb"))))
+			// Each database file is looked up first in the process working directory and, when it
+			// is not there, in the executable's folder, so the tool can be started either from the
+			// folder that holds update.mdb and data.mdb or with any other working directory when
+			// the files sit next to the executable. The Jet 4.0 OLE DB provider is available only
+			// to 32-bit processes.
+			using (OleDbConnection connectionOleDb = new OleDbConnection(string.Format("Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0};Jet OLEDB:Database Password=YOUR_DB_PASSWORD", ResolveDatabasePath("update.mdb"))))
 			{
 				connectionOleDb.Open();
 			
@@ -142,7 +164,7 @@
 				
 			// The target database. Every schema change and data write below goes through this
 			// connection, while the values written come only from the in-memory DataSet.
-			using (OleDbConnection connectionOleDb = new OleDbConnection(string.Format("Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0};Jet OLEDB:Database Password=YOUR_DB_PASSWORD", Path.Combine(Directory.GetCurrentDirectory(), "data.mdb"))))
+			using (OleDbConnection connectionOleDb = new OleDbConnection(string.Format("Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0};Jet OLEDB:Database Password=YOUR_DB_PASSWORD", ResolveDatabasePath("data.mdb"))))
 			{
 				connectionOleDb.Open();
 
